Printing a wide grid is hard to read. Every visible column is squeezed onto one page width, so a grid with many or wide columns prints in tiny text with most values cut to ellipses. Callers should be able to turn off fitting to width. The columns would then print at the printer's normal scale and carry on over extra pages for the same rows. Any frozen columns, such as a key column, should repeat at the left of each of those pages. Fitting stays the default, so existing print code keeps its current output.

Today `InitPrint` lays out printing with one scale for every column. That scale is the printer's DPI ratio, `g.DpiX / 96f`, capped further by `rect.Width` divided by the sum of the visible column widths. `DrawPage` then draws each page's block of rows across all of `VisibleColumns()`. With 600 DPI, a 4000-wide page and columns totalling 800, the scale is min(6.25, 5) = 5, which is fine. With columns totalling 8000 the scale falls to 0.5. Text is measured once, in `m_height`, but the cells get narrower and narrower, so the ellipsis trimming in `DrawPage` turns most values into "…". The page count depends only on rows: `(m_rows.Count + m_perPage - 1) / m_perPage`, with at least one page.

The cause is the single layout decision: every visible column must share one page width. What is missing is the usual alternative. Print at the natural scale, split the columns into groups that each fit, and print every block of rows once per group. The grid already knows which columns the user treats as fixed, because `Freeze` sets `Frozen` on columns from the left. Those are the columns that should repeat on each column page, so a row can still be identified once it continues on a later page.

I make this a public boolean property, `PrintFitToWidth`, with default true. The caller sets it before `InitPrint`. The `InitPrint(graphics, rect)` call made when a grid prints keeps its signature and, by default, its result. A property suits the print-setup code better than a new parameter, because a caller can set it from a dialog option without touching the call. Its name is the one thing callers must use, so the task may refer to the option but not to any internals.

In `InitPrint`, the scale becomes the DPI ratio alone when fitting is off, and stays at the existing minimum when fitting is on. The column list is now taken once into `cols`, so the sum and the grouping use the same list. I then build `m_columnPages`, a list of column lists. Each list starts with the visible frozen columns, taken with `TakeWhile(c => c.Frozen)` over the display-ordered visible columns, because frozen columns lie at the left of the display order. The remaining columns are added one by one. A new column page is started only when fitting is off, the current page already holds at least one unfrozen column, and the next column's scaled width would push the running total past `rect.Width`. That last condition means an unfrozen column wider than the page still gets a column page of its own beside the frozen columns, instead of looping or being dropped. With fitting on, the condition never starts a new page, so there is exactly one column page: the frozen columns followed by the rest, which is the same order as `VisibleColumns()`.

I considered splitting columns with no regard for frozen columns. That is simpler, but continuation pages would then show values with nothing to say which record they belong to. The grid's own freezing is the obvious, user-controlled answer to which columns repeat, and this file already maintains it.

`NumPages` becomes the row-page count, still at least 1, times the number of column pages. Take the comment's example in non-fitting mode, with a page height of 1000, rows of 25, 100 rows and four unfrozen columns of width 200 at 600 DPI. The scale is 6.25 and each column is 1250 wide. Three columns reach 3750, the fourth would make 5000 > 4000, so it starts a second column page. There are 3 row pages and 2 column pages, so 6 pages. The same input with fitting on gives a scale of 5, one column page and 3 pages, exactly as now.

`DrawPage` has to map a page number onto a row page and a column page. I order pages across before down: all column pages of the first row block, then the next block. That keeps the pieces of one set of rows together when the printout is laid side by side. `rowPage = (page - 1) / m_columnPages.Count` and `colPage = (page - 1) % m_columnPages.Count`. With two column pages, page 3 gives row page 1 and column page 0, which is the first 39 rows skipped and the first column group. With one column page, `rowPage` is `page - 1` and the skip is the same as today.

The column loop in `DrawPage` now iterates `m_columnPages[colPage]` instead of calling `VisibleColumns()` per row. This also has a side benefit in fitting mode: the columns drawn are the ones the scale was computed from. If a column's visibility changes between `InitPrint` and a later `DrawPage`, pages no longer overflow or leave gaps. The field comment that lists the layout computed by `InitPrint` for `DrawPage` has to name the new field too.

A column wider than the page, or frozen columns that alone exceed the width, would draw past the right edge of `rect`. So the cell width becomes `Math.Min(c.Width * m_scale, rect.Right - cell.X)`, and the loop breaks when nothing is left. In fitting mode the columns sum to at most the width, so the cap trims at most a float rounding sliver from the last column, and the break cannot trigger, since every earlier column is narrower than what remains. The ellipsis trimming then applies to the cut cell as to any other.

There are some edge cases. With no visible columns, fitting on keeps the existing infinite-quotient behaviour (DPI ratio), and `m_columnPages` holds one empty list, so `NumPages` still counts row pages and `DrawPage` draws nothing across. With only frozen columns, there is one column page. With no rows, there is still one row page per column page, each showing just the header. `TermPrint` still only resets `NumPages`, and `IsPrintInit` and the out-of-range check in `DrawPage` work as before, because `NumPages` stays 0 until `InitPrint` runs.

The header comment at the top of the file describes printing as `InitPrint`, `DrawPage` per page, `TermPrint`, so it gains a sentence about the option. The comments in `InitPrint` carrying the worked examples must stay true: the scale example is now qualified by fitting, and the page-count example gains the column-page factor.

A test should pin down several things. With fitting on, `NumPages` and the drawn columns match today's for several widths. With fitting off, the four-by-200 example gives 2 column pages and 6 pages, and page 2 draws only the fourth column after any frozen ones. A frozen first column appears on every column page. A single column wider than the page gets its own column page and is cut at `rect.Right`. Page 3 with two column pages starts at the 40th printable row.

@@ -4,7 +4,9 @@
  * edit begins in it or before code changes it. When the row is then left or validated with a value
  * changed, CommitRequested is raised with CommitRowIndex set. Unless a handler sets Handled, the
  * row is set back from the snapshot, or removed if it was snapshotted as the new row. Printing
- * runs InitPrint, then DrawPage for each page, then TermPrint.
+ * runs InitPrint, then DrawPage for each page, then TermPrint. Printing fits all visible columns
+ * across one page unless PrintFitToWidth is cleared, in which case columns that do not fit carry
+ * on over further pages, each repeating the frozen columns at the left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,13 @@
         private bool m_snapNew;
         /// <summary>
         /// m_targetRow is the row a current-cell move is heading to, and is -1 outside a move; the
-        /// other three, with m_scale and m_rows, are the layout InitPrint computes for DrawPage.
+        /// other three, with m_scale, m_rows and m_columnPages, are the layout InitPrint computes
+        /// for DrawPage.
         /// </summary>
         private int m_targetRow = -1, m_height, m_perPage;
         private float m_scale;
         private List<int> m_rows;
+        private List<List<DataGridViewColumn>> m_columnPages;
 
         public event HandledEventHandler ActionRequested, CommitRequested;
         public event EventHandler<UserSortingOnColumnEventArgs> UserSortingOnColumn;
@@ -42,6 +46,13 @@
         public bool IsPrintInit => NumPages > 0;
 
         public int NumPages { get; private set; }
+
+        /// <summary>
+        /// When true, the default, InitPrint shrinks the columns so that all visible columns fit
+        /// across one page. When false they print at the printer's DPI scale, and columns that do
+        /// not fit continue on further pages for the same rows. Set it before InitPrint.
+        /// </summary>
+        public bool PrintFitToWidth { get; set; } = true;
 
         /// <summary>
         /// Setting CurrentCell can change the selection, so with keep the selection is recorded
@@ -134,31 +145,63 @@
         public void InitPrint(Graphics g, Rectangle rect)
         {
             m_rows = Enumerable.Range(0, RowCount).Where(i => Rows[i].Visible && i != NewRowIndex).ToList();
-            // The DPI ratio caps the scale, which shrinks further so the visible column widths
-            // fit: DpiX 600, width 4000 and columns totalling 800 give min(6.25, 5) = 5. With no
-            // visible columns the quotient is infinite, so the DPI ratio is used.
-            m_scale = Math.Min(g.DpiX / 96f, rect.Width / (float)VisibleColumns().Sum(c => c.Width));
+            var cols = VisibleColumns();
+            // The DPI ratio caps the scale, which, when fitting to width, shrinks further so the
+            // visible column widths fit: DpiX 600, width 4000 and columns totalling 800 give
+            // min(6.25, 5) = 5. With no visible columns the quotient is infinite, so the DPI ratio
+            // is used. Without fitting the scale is the DPI ratio alone, 6.25 in that example.
+            m_scale = PrintFitToWidth ? Math.Min(g.DpiX / 96f, rect.Width / (float)cols.Sum(c => c.Width)) : g.DpiX / 96f;
             m_height = (int)Math.Ceiling(g.MeasureString("Ag", Font).Height) + 4;
+            // Without fitting, the columns are split into column pages that each fit the width,
+            // and every column page starts with the visible frozen columns. At a scale of 6.25,
+            // four unfrozen columns of 200 are 1250 wide each, so three fit in 4000 and the
+            // fourth starts a second column page. A column wider than the page still gets a
+            // column page of its own and is cut at the right edge. Fitting keeps every column on
+            // one column page, in display order.
+            var frozen = cols.TakeWhile(c => c.Frozen).ToList();
+            float fixedWidth = frozen.Sum(c => c.Width * m_scale);
+            float used = fixedWidth;
+            m_columnPages = new List<List<DataGridViewColumn>> { new List<DataGridViewColumn>(frozen) };
+            foreach (var c in cols.Skip(frozen.Count))
+            {
+                if (!PrintFitToWidth && m_columnPages.Last().Count > frozen.Count && used + c.Width * m_scale > rect.Width)
+                {
+                    m_columnPages.Add(new List<DataGridViewColumn>(frozen));
+                    used = fixedWidth;
+                }
+                m_columnPages.Last().Add(c);
+                used += c.Width * m_scale;
+            }
             // One row height is kept for the header: a height of 1000 with rows of 25 gives 39
-            // rows a page, and 100 rows give (100 + 38) / 39 = 3 pages. There is at least 1 page
-            // even with no rows.
+            // rows a page, and 100 rows give (100 + 38) / 39 = 3 row pages. There is at least 1
+            // row page even with no rows, and each row page prints once per column page, so the
+            // split above with 100 rows gives 3 * 2 = 6 pages.
             m_perPage = Math.Max(1, rect.Height / m_height - 1);
-            NumPages = Math.Max(1, (m_rows.Count + m_perPage - 1) / m_perPage);
-        }
-
+            NumPages = Math.Max(1, (m_rows.Count + m_perPage - 1) / m_perPage) * m_columnPages.Count;
+        }
+
+        /// <summary>
+        /// Pages run across the column pages of one block of rows before moving to the next
+        /// block: with two column pages, page 3 is the first column page of the second block.
+        /// </summary>
         public bool DrawPage(Graphics g, Rectangle rect, int page, bool preview)
         {
             if (page < 1 || page > NumPages)
                 return false;
-            var rows = m_rows.Skip((page - 1) * m_perPage).Take(m_perPage).ToList();
+            int rowPage = (page - 1) / m_columnPages.Count, colPage = (page - 1) % m_columnPages.Count;
+            var rows = m_rows.Skip(rowPage * m_perPage).Take(m_perPage).ToList();
             using var format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
             using var bold = new Font(Font, FontStyle.Bold);
             for (int r = -1; r < rows.Count; r++)
             {
                 var cell = new RectangleF(rect.Left, rect.Top + (r + 1) * m_height, 0, m_height);
-                foreach (var c in VisibleColumns())
+                foreach (var c in m_columnPages[colPage])
                 {
-                    cell.Width = c.Width * m_scale;
+                    // A column running past the right edge is cut there, and any column after it
+                    // is left out.
+                    cell.Width = Math.Min(c.Width * m_scale, rect.Right - cell.X);
+                    if (cell.Width <= 0)
+                        break;
                     int a = r < 0 ? 1 : (int)c.InheritedStyle.Alignment;
                     // Folds the top, middle and bottom flag groups of DataGridViewContentAlignment
                     // into bits 1, 2 and 4 for left, center and right, then halves them to Near,
